The conversion record count and page lookups can only be narrowed by user and date range. Records already store a game code, so support should be able to list one game's conversions. Existing calls must keep returning exactly what they return today.

Both GetDataCount and GetAllData filter converrecord on a half-open CreateTime range, plus UserName unless the name is empty. AddRecord writes a GameCode into every row, but neither lookup filters on it. Anyone who wants one game's conversions has to fetch whole pages and filter them in memory. That also breaks paging, because the count and the page bounds are worked out before that filtering.

I plan to add a trailing gameCode string parameter, defaulting to "", to both methods. This follows the convention the file already uses for the user name, where an empty value means no restriction. I also treat null as empty so the filter can never bind a null parameter. Because the parameter is optional and comes last, the existing business-layer calls (GetDataCount(username, begin, end) and GetAllData(userName, begin, end, pageindex, pagesize)) still compile and get the same SQL. I considered doubling each username/no-username branch into four literal queries, but that multiplies duplicated SQL. Instead, in GetDataCount I append " and GameCode=@gameCode" after the username branch has chosen its text. In GetAllData the condition has to sit inside the ROW_NUMBER subquery, before ")TTT". I splice a gameFilter string into both existing query texts there, so the row numbers count only the matching game's rows and the page bounds stay correct.

The @gameCode parameter is appended with Concat/ToArray, since System.Linq is already imported. It is added only when the filter text is present, so the parameters still line up with the placeholders. Both methods use the same test, so the pairing of count and page stays consistent.

Take begin 2024-01-01, end 2024-02-01 and username "". Today GetDataCount runs "select COUNT(*) from converrecord where  CreateTime>=@begin and CreateTime<@end" with two parameters. With gameCode omitted, the text and parameters stay identical. With gameCode "G01", it becomes "... CreateTime<@end and GameCode=@gameCode" with three parameters. For pageindex 2 and pagesize 10, GetAllData with "G01" keeps rows 11 through 20 of that game only. A test should pin down that the default call produces the same results as before, and that a filtered count matches the total rows across the filtered pages.

@@ -35,7 +35,7 @@
         /// 用户记录
         /// </summary>
         /// <returns></returns>
-        public int GetDataCount(string username, DateTime begin, DateTime end)
+        public int GetDataCount(string username, DateTime begin, DateTime end, string gameCode = "")
         {
             string sql = @"select COUNT(*) from converrecord where UserName=@username and CreateTime>=@begin and CreateTime<@end";
             SqlParameter[] sp = new SqlParameter[] { new SqlParameter("@username", username)
@@ -49,27 +49,39 @@
                 sp = new SqlParameter[] {new SqlParameter("@begin",begin)
                                                 ,new SqlParameter("@end",end)};
             }
+            // A non-empty gameCode further limits the count to that game's records.
+            if (!string.IsNullOrEmpty(gameCode))
+            {
+                sql += " and GameCode=@gameCode";
+                sp = sp.Concat(new SqlParameter[] { new SqlParameter("@gameCode", gameCode) }).ToArray();
+            }
             // COUNT(*) without GROUP BY always yields one row, so cell [0][0] holds the count.
             return Convert.ToInt32(Helper.Read_All_Data(sql, sp).Rows[0][0]);
         }
 
-        public System.Data.DataTable GetAllData(string username, DateTime begin, DateTime end, int pageindex, int pagesize)
+        public System.Data.DataTable GetAllData(string username, DateTime begin, DateTime end, int pageindex, int pagesize, string gameCode = "")
         {
             // ROW_NUMBER numbers the matching rows by Id descending, and the page bounds are
             // spliced into the text. For example, pageindex 3 with pagesize 10 keeps rows 21
             // through 30, and pageindex 1 keeps rows 1 through pagesize. The outer ORDER BY keeps
-            // the page in newest-Id-first order.
-            string sql = @"select * from( select * ,ROW_NUMBER() over(order by Id desc)TT from converrecord where UserName=@username and CreateTime<@end and CreateTime>=@begin )TTT WHERE TTT.TT between " + ((pageindex - 1) * pagesize + 1).ToString() + @" and " + (pageindex * pagesize).ToString() + @" order by(Id) desc";
+            // the page in newest-Id-first order. A non-empty gameCode is filtered inside the
+            // subquery so the row numbers count only that game's records.
+            string gameFilter = string.IsNullOrEmpty(gameCode) ? "" : " and GameCode=@gameCode";
+            string sql = @"select * from( select * ,ROW_NUMBER() over(order by Id desc)TT from converrecord where UserName=@username and CreateTime<@end and CreateTime>=@begin" + gameFilter + @" )TTT WHERE TTT.TT between " + ((pageindex - 1) * pagesize + 1).ToString() + @" and " + (pageindex * pagesize).ToString() + @" order by(Id) desc";
             SqlParameter[] sp = new SqlParameter[] {new SqlParameter("@username", username),
                                                 new SqlParameter("@begin", begin) ,
                                                 new SqlParameter("@end", end)};
             if (username == "")
             {
                 // This uses the same paging as above, over every user's records in the range.
-                sql = @"select * from( select * ,ROW_NUMBER() over(order by Id desc)TT from converrecord where CreateTime<@end and CreateTime>=@begin )TTT WHERE TTT.TT between " + ((pageindex - 1) * pagesize + 1).ToString() + @" and " + (pageindex * pagesize).ToString() + @" order by(Id) desc ";
+                sql = @"select * from( select * ,ROW_NUMBER() over(order by Id desc)TT from converrecord where CreateTime<@end and CreateTime>=@begin" + gameFilter + @" )TTT WHERE TTT.TT between " + ((pageindex - 1) * pagesize + 1).ToString() + @" and " + (pageindex * pagesize).ToString() + @" order by(Id) desc ";
                 sp = new SqlParameter[] {new SqlParameter("@username", username),
                                                 new SqlParameter("@begin", begin) ,
                                                 new SqlParameter("@end", end)};
+            }
+            if (gameFilter != "")
+            {
+                sp = sp.Concat(new SqlParameter[] { new SqlParameter("@gameCode", gameCode) }).ToArray();
             }
             return Helper.Read_All_Data(sql, sp);
         }
